When a sleep timer setting does not match one of the nine supported values, such as "45" or "15", the conversion quietly produces nothing. The request still goes out with empty data, and nothing records why. An unknown code coming back from the display is also dropped without any trace. Anyone trying to work out why a sleep timer change did not take effect has nothing to go on.

Each rejected value should leave a warning that names the value and lists what would have been accepted. Each outgoing request should be traceable. Request and reply behaviour must stay exactly as it is today.

`HandleRequest` builds the data for command "ff" in one of two ways. For `SetValue` it passes `request.Settings` through `ConvertSleepTimeMDMToCLI`. For every other command it sends the literal "ff". The result then goes straight to `DriverHelper.Helper.HandleRequest`.

The converter's comment says that only the listed values are accepted and that anything else returns null rather than the nearest code. That is deliberate, and I am keeping it. The weakness is that the null is silent: `HandleRequest` forwards it without checking, so the request goes out with null data. The reverse converter, `ConvertSleepTimeCLIToMDM`, has the same gap. Its `default` branch turns an unknown code into null with no record. Both converters are the natural places to report a miss, because only they know that the value fell through every case.

I want diagnostics that change no results. The file has no logging facility of its own. `System.Diagnostics.Trace` is in the standard library, needs nothing from the rest of the program, and sends nothing beyond the default listener unless listeners are configured. The one edit outside the class is a `using System.Diagnostics;`. I considered returning an error or throwing on an unmapped setting. That would change what callers get today, and the task is only to make the existing behaviour visible.

A warning that just says "unknown value" forces the reader to look up the valid ones, so the message should list them. The list already exists in `GetParameters`, in code order. Copying it into a second array would let the two drift apart, so a small private helper, `DescribeAcceptedSettings`, reads the list from `GetParameters(null)`. That call is safe because `GetParameters` never touches its argument. The helper also inserts the plain "OFF" right after "TXT_OFF", because `ConvertSleepTimeMDMToCLI` accepts it even though `GetParameters` does not list it. Leaving it out would make the warning claim that "OFF" is rejected. The helper builds a new list, so the list `GetParameters` returns to real callers is untouched. It uses `string.Join` over an array so it works on older framework versions too.

In `ConvertSleepTimeMDMToCLI` the warning goes in the inner `default` branch, just before the existing `break`. The "TXT_OFF" check and the "OFF" case sit above that branch, so a successful "TXT_OFF" or "OFF" never reaches it. In `ConvertSleepTimeCLIToMDM` the `default` branch gets a warning naming the unknown code, the command code, and the expected range "00" to "08". That range comes straight from the cases above it. This converter is not called in this file and is probably used from elsewhere or reserved, so I leave its signature and result alone.

`HandleRequest` gets two additions. When the command is `SetValue` and the conversion yielded null, it warns that null data is going out for command "ff". This partly repeats the converter's warning, but it ties the miss to the actual send, which is the moment that matters when reading a log. After that, every request writes one line under the category "SleepTime" with the command, `_commandCode` and the data, showing null as "(null)". A comment notes that null is still forwarded as before, so nobody mistakes the warning for a guard. That line relies on `Trace.WriteLine`, which depends on the TRACE symbol. C# projects define it by default in both debug and release builds.

Take a `SetValue` request with Settings "45". Today the converter returns null and the helper receives null data with no message. With the new lines the data is still null and the helper still receives it. Before that, two warnings appear. The first reads "SleepTime: setting '45' is not a sleep timer value; accepted settings: TXT_OFF, OFF, 10, 20, 30, 60, 90, 120, 180, 240." The second reports that null data is being sent for command 'ff'. The trace line then shows data '(null)'.

For Settings "60", both today and after, the data is "04". The only new output is the trace line with code 'ff' and data '04'. A query request sends "ff" exactly as before and produces only the trace line.

Some edge cases stay as they are. A null `Settings` still throws from `data.ToUpper()` before any logging, exactly as today. Adding a null guard is a different task. Letter case also behaves as before. The warning prints the value as given rather than upper-cased, which is more useful for tracking down where a bad value came from.

A test should attach a listener to `Trace.Listeners` and check three things. An unmapped setting produces the warning with the full accepted list, and the data handed on is still null. A mapped setting produces no warning. The list returned by `GetParameters` still has nine entries with "TXT_OFF" first and no "OFF", which proves the helper's insertion did not leak into it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SuperSignControl.DotnetLib.Features
 {
@@ -18,6 +19,15 @@
         public static string HandleRequest(Common.MDMControlRequest request)
         {
             string data = request.Command == Common.MDMControlCommand.SetValue ? ConvertSleepTimeMDMToCLI(request.Settings) : "ff";
+            if (request.Command == Common.MDMControlCommand.SetValue && data == null)
+            {
+                // An unmapped setting is still forwarded as null data, as before; this only
+                // records that the request is going out without a sleep timer code.
+                Trace.TraceWarning("SleepTime: setting '{0}' has no sleep timer code; sending null data for command '{1}'.",
+                    request.Settings, _commandCode);
+            }
+            Trace.WriteLine(string.Format("Command {0}, code '{1}', data '{2}'",
+                request.Command, _commandCode, data ?? "(null)"), "SleepTime");
             return DriverHelper.Helper.HandleRequest(request, _commandCode, data);
         }
 
@@ -56,6 +66,8 @@
                     res = "240";
                     break;
                 default:
+                    Trace.TraceWarning("SleepTime: unknown sleep timer code '{0}' from command '{1}'; expected \"00\" to \"08\".",
+                        data, _commandCode);
                     break;
             }
             return res;
@@ -102,6 +114,8 @@
                         res = "08";
                         break;
                     default:
+                        Trace.TraceWarning("SleepTime: setting '{0}' is not a sleep timer value; accepted settings: {1}.",
+                            data, DescribeAcceptedSettings());
                         break;
                 }
             }            
@@ -127,5 +141,17 @@
             output.Add(output2);
             return output;
         }
+
+        /// <summary>
+        /// Lists the settings offered by GetParameters, plus the plain OFF that
+        /// ConvertSleepTimeMDMToCLI also accepts, for use in diagnostic messages.
+        /// </summary>
+        private static string DescribeAcceptedSettings()
+        {
+            List<IList<string>> parameters = (List<IList<string>>)GetParameters(null);
+            List<string> accepted = new List<string>(parameters[0]);
+            accepted.Insert(1, "OFF");
+            return string.Join(", ", accepted.ToArray());
+        }
     }
 }
